The TCP server link can serve only one client at a time, although it keeps a list of client sockets, numbers its clients and sends every write to each entry in the list. As soon as a client is accepted, the listening socket closes, so a second client is refused until the first one leaves. A receive error other than a reset marks the whole link Disconnected. A failed send to one client makes Write throw and skips the clients after it. The server should keep accepting clients while others are connected. A failing client should only drop itself. Write should keep delivering to the remaining clients instead of throwing. The link should report Connected while any client remains and Listening once none do.

Today the server accepts exactly one connection and then stops listening. In `OnClientConnect`, after `EndAccept`, the client socket is added to `mWorkerSocketList`, receiving starts, the status becomes Connected, and then `mMainSocket.Close()` shuts the listener. Any other client that tries to connect gets refused. Nothing listens on the port again until the first client goes away. The rest of the class is already built for several clients. The list is synchronized, clients get 1-based numbers that map to list indexes, `Write` loops over every slot, and its pacing comment talks about pauses adding up "client after client". The single-connection limit is the piece that does not fit.

Reconnection currently works like this. When a receive sees a zero-byte read or a real reset, the `ConnectionReset` branch closes the worker socket, nulls its slot and calls `Connect()`. That builds a brand new listener on `mPort`. It only works because the old listener was closed at accept time. Any other `SocketException` on receive sets the whole link to Disconnected, and the comment there expects the owner to reopen it. Both paths treat one client's trouble as the fate of the entire server.

To accept many clients, I stop closing the listener after an accept and post the next `BeginAccept` from the same callback. Accepts stay serialized: the next one is posted only after the current client has been numbered and added. So the existing scheme still holds, where `Interlocked.Increment` produces client number n and `Add` puts it at index n - 1. I leave that numbering alone, and also its reset in `CloseSockets`. If Close disposes the listener while the re-posted accept is pending, `EndAccept` throws `ObjectDisposedException`. If the dispose happens just before `BeginAccept`, `BeginAccept` itself throws it. Both land in the existing catch that only logs, so the accept loop ends quietly on Close. I mend the comment at the `BeginAccept` call to say so.

Once the listener stays up, the `Connect()` call in the reset branch has to go. It is not just redundant. `Connect` creates a new socket and calls `Bind` on `mPort` while the old listener still holds that port. Its own comment says Bind throws `SocketException` while the port is bound. That exception would escape the receive callback. So on reset, the receive path now only releases that one client.

I considered keeping the old if/else, with reset dropping the client and anything else marking the link Disconnected. With several clients, though, a Disconnected status while the listener runs and other clients are still being served would be false. It would also invite the owner to reopen, and reopening closes every other client through `CloseSockets`. So every `SocketException` from a receive now drops only the client it belongs to. The zero-byte read keeps throwing `ConnectionReset` as before and simply takes the same path.

Dropping a client now happens from two places, the receive callback and `Write`, so I put it in one private helper, `DropClient`, which takes the socket and its client number. It closes the socket first. Then, under the list's `SyncRoot`, it clears the slot only if the slot still holds that exact socket, compared with `Object.ReferenceEquals`. That guard covers two races. Write and the receive callback may both give up on the same client, and the second call must not count twice. More importantly, `CloseSockets` may have cleared the list and reset the numbering, and a new client number 1 may already sit at index 0. A late drop of the old client number 1 must not wipe the new one. When the slot no longer matches, or the index is out of range after a `Clear`, the helper returns without touching the status. The Disconnected that `CloseSockets` set therefore stands.

The status rule is simple. While at least one slot holds a socket, the link stays Connected. When a drop leaves every slot null, the helper reports Listening, because the listener is still accepting. The scan for a remaining client runs inside the same lock as the nulling, so an accept that adds a client cannot slip in between and be counted wrongly. `ChangeLinkStatus` lives in the base class. It is probably cheap and probably tolerates being called with the current status again. `OnClientConnect` already calls it with Connected for every accepted client, and that now happens once per client instead of once per listener.

For `Write`, the current structure wraps the whole loop in one try whose catch rethrows the `SocketException`. One dead client therefore aborts the loop, and the clients after it get nothing. `mDataSentInfo.AddData(count)` is skipped as well. Since the workerSocket variable is declared inside that try, the catch cannot even tell which client failed. I move the try inside the loop, around the send for each client. A `SocketException` there drops that client through the helper using `i + 1` as its number, which matches the index-to-number rule. The loop then carries on. An `ObjectDisposedException` means the receive callback closed the socket between the `Connected` check and the `Send`. The helper has already done the bookkeeping in that case, so it is ignored. The outer try then has nothing left to catch, so it goes, and the comment about rethrowing before the count is no longer true. The byte count is still added once per call, not once per client.

This is a change callers can see. `Write` no longer throws when a client's send fails. Before, in the single-client case, a send failure surfaced as an exception. Now it surfaces as that client being dropped, and the status moves to Listening if it was the last one. I will state this in the task so nobody is surprised.

Example: clients A and B connect in that order. Under the present code, A becomes number 1 at index 0, the status turns Connected, and the listener closes, so B is refused. When A sends nothing more and closes, the read returns zero, slot 0 is nulled, `Connect` rebinds and the status returns to Listening. B can then connect, and since `mClientCount` is not reset, it becomes number 2 at index 1. Under the new code, A is number 1 at index 0 and B is number 2 at index 1, both served at once. When A closes, slot 0 becomes null, slot 1 still holds B, and the status stays Connected. A `Write(buf, 0, 5)` then sends five bytes to B alone and adds 5 to the sent info. When B leaves too, both slots are null and the status becomes Listening.

Second example: two connected clients, and the first one's `Send` throws. Today the exception propagates, the second client receives nothing and the count is not added. With the change, the first client is closed and its slot nulled. The second gets all the bytes, the count is added once, and the status stays Connected because slot 1 still holds a socket.

One cost remains. Slots are never reused, so under steady client churn the list keeps growing with null entries until `Close`. The same was already true before. Reusing slots would break the documented rule that client n lives at index n - 1, so I leave it. I also add a line to the field's summary saying several clients can be connected at once. The existing text about null slots keeping index n - 1 stays correct.

A test should cover these points. Two clients connect to one open server, and both receive the same bytes from one `Write`. Disconnecting the first keeps the status Connected, and disconnecting the second gives Listening. A third client can connect after that without reopening. A send failure on one client leaves the other served and does not throw. Calling `Close` while clients are connected ends at Disconnected even if receive callbacks fire afterwards. Reopening with `OpenWithPara` after `Close` works again on the same port, because `CloseSockets` still closes the listener.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Synchronized because accept and receive callbacks use it on socket threads while Write
         /// and Close run on the caller's thread. Slots are set to null rather than removed, so
-        /// client number n stays at index n - 1.
+        /// client number n stays at index n - 1. Several clients can be connected at once and
+        /// Write sends to every slot that still holds a socket.
         /// </summary>
         private ArrayList mWorkerSocketList = ArrayList.Synchronized(new ArrayList());
         private int mClientCount = 0;
@@ -105,8 +106,9 @@
                 ChangeLinkStatus(LinkStatus.Connected);
 
 
-                //Close the main server socket.
-                mMainSocket.Close();
+                // Keep listening so further clients can connect alongside this one. Once Close has
+                // disposed the listener this throws ObjectDisposedException, which is logged below.
+                mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
             }
             catch(ObjectDisposedException e)
             {
@@ -192,35 +194,16 @@
             }
             catch(ObjectDisposedException e)
             {
-                // Reached when Close disposed the worker socket during a pending receive;
-                // CloseSockets has already set Disconnected.
+                // Reached when Close disposed the worker socket during a pending receive, or when
+                // Write dropped this client after a failed send; the bookkeeping is already done.
                 Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n" + e.Message);
             }
-            catch (SocketException se)
-            {
-
-                // The zero-byte read thrown above and a real reset by the peer take this same path.
-                if (se.ErrorCode == (int)SocketError.ConnectionReset)
-                {
-                    // Closes and frees the client's slot, then Connect builds a new listener on mPort
-                    // so the next client can connect.
-
-                    //Set the null statue and wait new connection. 
-                    theSocPkt.m_currentSocket.Close();
-                    this.mWorkerSocketList[theSocPkt.m_clientNumber - 1] = null;
-
-
-                    //This BeginAccept Method, Only support for one connection
-                    // If there is a error connection befor, this method will listen continue
-                    // wariting new connection.
-                    Connect();
-                }
-                else
-                {
-                    // Any other receive error ends the link; its owner reopens it.
-                    ChangeLinkStatus(LinkStatus.Disconnected);
-                }
-
+            catch (SocketException)
+            {
+                // The zero-byte read thrown above, a real reset by the peer and any other receive
+                // error all drop only this client. The listener keeps running, so the other
+                // clients stay connected and new ones can still come in.
+                DropClient(theSocPkt.m_currentSocket, theSocPkt.m_clientNumber);
             }
             
         }
@@ -228,6 +211,41 @@
 
 
 
+
+        // Closes one client's socket and frees its slot. The slot is only cleared while it still
+        // holds this socket, so a client dropped by both Write and its receive callback, or one
+        // dropped after CloseSockets cleared the list, is not counted again. Listening is
+        // reported once no client is left.
+        private void DropClient(Socket socket, int clientNumber)
+        {
+            socket.Close();
+
+            bool anyLeft = false;
+            lock (mWorkerSocketList.SyncRoot)
+            {
+                int index = clientNumber - 1;
+                if (index < 0 || index >= mWorkerSocketList.Count
+                    || !Object.ReferenceEquals(mWorkerSocketList[index], socket))
+                {
+                    return;
+                }
+                mWorkerSocketList[index] = null;
+
+                for (int i = 0; i < mWorkerSocketList.Count; i++)
+                {
+                    if (mWorkerSocketList[i] != null)
+                    {
+                        anyLeft = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!anyLeft)
+            {
+                ChangeLinkStatus(LinkStatus.Listening);
+            }
+        }
 
         public override void Open()
         {
@@ -300,48 +318,52 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            try
-            {
-                byte[] data = new Byte[count];
-                // Copied once so every connected client gets the same bytes starting at offset.
-                Array.Copy(buffer, offset, data, 0, count);
-
-                Socket workerSocket = null;
-                for (int i = 0; i < this.mWorkerSocketList.Count; i++)
-                {
-                    workerSocket = (Socket)this.mWorkerSocketList[i];
-                    if (workerSocket != null)
+            byte[] data = new Byte[count];
+            // Copied once so every connected client gets the same bytes starting at offset.
+            Array.Copy(buffer, offset, data, 0, count);
+
+            Socket workerSocket = null;
+            for (int i = 0; i < this.mWorkerSocketList.Count; i++)
+            {
+                workerSocket = (Socket)this.mWorkerSocketList[i];
+                if (workerSocket == null || !workerSocket.Connected)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (HasPacingBetweenBytes)
                     {
-                        if (workerSocket.Connected)
+                        // With several clients the pauses add up client after client,
+                        // blocking the caller throughout.
+                        byte[] xBuf = new byte[1];
+                        // Send them one at a time with a pause b/w each one.
+                        for (int cntr = 0; cntr < count; ++cntr)
                         {
-                            if (HasPacingBetweenBytes)
-                            {
-                                // With several clients the pauses add up client after client,
-                                // blocking the caller throughout.
-                                byte[] xBuf = new byte[1];
-                                // Send them one at a time with a pause b/w each one.
-                                for (int cntr = 0; cntr < count; ++cntr)
-                                {
-                                    xBuf[0] = data[cntr];
-                                    workerSocket.Send(xBuf);
-                                    System.Threading.Thread.Sleep(this.PacingBetweenBytes);
-                                }
-                            }
-                            else
-                            {
-                                workerSocket.Send(data);
-                            }
+                            xBuf[0] = data[cntr];
+                            workerSocket.Send(xBuf);
+                            System.Threading.Thread.Sleep(this.PacingBetweenBytes);
                         }
                     }
-                }
-               
-            }
-            catch(SocketException se)
-            {
-                // Rethrown before the count below is added. That count is added once per call, not
-                // once per client.
-                throw se;
-            }
+                    else
+                    {
+                        workerSocket.Send(data);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // A failed send drops only this client (number i + 1); the rest still get
+                    // the data and nothing is thrown to the caller.
+                    DropClient(workerSocket, i + 1);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Its receive callback closed it between the check and the send.
+                }
+            }
+
+            // Added once per call, not once per client.
 
             //data sent info
             mDataSentInfo.AddData(count);
